The navigation menu can recurse without end when the menu data is slightly malformed. An item whose Id is "0", two items sharing an Id, or an item listed as its own parent makes the menu builder render the same branch inside itself forever. That ends in a stack overflow, which cannot be caught and takes the whole worker process down with it. Bad rows like these are easy to enter in the menu setup screens.

Each branch should appear at most once per menu. Anything that would loop should render as a plain link instead. Well-formed menus must produce exactly the same HTML as today.

Right now `Append` finds the children of `parentId` with `(m.ParentId ?? "0") == parentId`. For each child it decides whether it is a folder with `list.Any(m => m.ParentId == item.Id)`, then always recurses with `Append(list, item.Id, ...)`. Nothing remembers which parent ids have already been expanded. The recursion only ends because a proper tree eventually runs out of children.

Menu rows are entered by hand, so that assumption is fragile. Take two items. Item A has Id "0", ParentId null, Name "Home" and Src "Home.aspx". Item B has Id "1" and ParentId "0". The root call `Append(list, "0", ...)` returns both, because A's null parent counts as "0". A then counts as a folder, since B's ParentId equals A's Id "0". The recursion calls `Append(list, "0", ...)` again, which returns A and B again, and so on. Duplicate Ids cause the same thing. Say a top-level item has Id "1" and another item with Id "1" has ParentId "1". Expanding "1" returns the second item, and recursing on its Id expands "1" again. A `StackOverflowException` cannot be handled in .NET, so this kills the application rather than just one request.

There is a smaller, related mismatch. The folder test compares `m.ParentId == item.Id` directly, while the child query maps a null ParentId to "0". If an item has a null Id, it is called a folder whenever any item has a null ParentId. The recursion with a null parent then finds nothing, so the item renders as an empty folder label with no link. Today the folder flag and what the recursion produces can disagree.

My fix is to carry one `HashSet<string>` of expanded parent ids through the recursion. `CreateMenu` creates it, and `Append` takes it as an extra parameter. `Append` is private, so no caller outside the class changes. On entry, `Append` adds `parentId` to the set and returns at once if it was already there. The root call therefore marks "0" before anything else, and no item can expand the top level a second time.

The folder decision now applies the same test the recursion will apply. An item is a folder only when three things hold: its Id is non-null, the Id has not been expanded yet, and some item matches it through `(m.ParentId ?? "0") == item.Id`. The recursion runs only for folders. An item that would repeat a branch renders as an ordinary link to its own Src, so the user can still reach its page.

I considered two alternatives. One is a depth limit, but any fixed number is arbitrary and still renders a branch many times before stopping. The other is tracking visited items by object reference. That does not help with duplicate Ids, because two distinct objects share one branch. Keying on the parent id fits, because `Append` works per parent id. The set is filled in render order, so when two items share an Id, the first one in sort order owns the branch and the later ones become links. That is one change in output besides null-Id items becoming links, and it only affects data with a shared Id, not just data that crashes today.

For well-formed data, every parent id is expanded exactly once, as before. For a non-null Id other than "0", the new folder test matches the same items as `m.ParentId == item.Id`. So the HTML for a proper tree stays byte-for-byte the same, including the desktop strip, which does not depend on `Append`.

With the data above, the new code renders a single list. "Home" becomes a link to `~/Home.aspx` because "0" is already expanded, and B becomes a link next to it. For the duplicate-Id case, the first "1" is a folder containing the second "1", and the second renders as a link without nesting further. Tests should cover four things: an item with Id "0", a self-parented duplicate Id, an item with a null Id (a link, never an empty folder), and a normal two-level tree whose output does not change. I am also updating the file header and the comment on the folder test so they describe the once-only expansion.

@@ -2,6 +2,8 @@
  * Builds the navigation HTML into a label: an optional strip of desktop shortcuts, then a nested
  * list of items whose links open in the frame named main. Items form a tree through ParentId,
  * where a null or "0" ParentId marks a top-level item, and every name and url is HTML-encoded.
+ * Each parent id is expanded at most once per menu, so an item whose Id is "0", an Id shared by
+ * several items or a ParentId chain that loops back renders once instead of recursing forever.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,7 @@
                         + HttpUtility.HtmlAttributeEncode(item.DesktopIcon) + "\"></span>" + HttpUtility.HtmlEncode(item.Name) + "</a>");
                 html.Append("</div>");
             }
-            Append(list, "0", page, defaultUrl, html);
+            Append(list, "0", page, defaultUrl, html, new HashSet<string>());
             label.Text = html.ToString();
         }
 
@@ -42,8 +44,12 @@
             return HttpUtility.HtmlAttributeEncode(page.ResolveUrl("~/" + (string.IsNullOrEmpty(src) ? defaultUrl : src.TrimStart('~', '/'))));
         }
 
-        private static void Append(List<WebFromSetEntity> list, string parentId, Page page, string defaultUrl, StringBuilder html)
+        private static void Append(List<WebFromSetEntity> list, string parentId, Page page, string defaultUrl, StringBuilder html, HashSet<string> expanded)
         {
+            // The root "0" is marked first, so nothing below can expand the top level again, and
+            // any parent id already expanded in this menu is not rendered a second time.
+            if (!expanded.Add(parentId))
+                return;
             var children = list.Where(m => (m.ParentId ?? "0") == parentId).OrderBy(m => m.SortNO).ToList();
             if (children.Count == 0)
                 return;
@@ -51,14 +57,18 @@
             foreach (var item in children)
             {
                 // An item that has children renders as a plain label, not a link, even when it has
-                // a Src.
-                bool folder = list.Any(m => m.ParentId == item.Id);
+                // a Src. Children are matched exactly as above; an item whose Id is null or has
+                // already been expanded in this menu is not a folder and renders as a link, so its
+                // branch is neither repeated nor shown as an empty label.
+                bool folder = item.Id != null && !expanded.Contains(item.Id)
+                    && list.Any(m => (m.ParentId ?? "0") == item.Id);
                 html.Append("<li>");
                 if (folder)
                     html.Append("<span class=\"folder\">" + HttpUtility.HtmlEncode(item.Name) + "</span>");
                 else
                     html.Append("<a href=\"" + Url(page, item.Src, defaultUrl) + "\" target=\"main\">" + HttpUtility.HtmlEncode(item.Name) + "</a>");
-                Append(list, item.Id, page, defaultUrl, html);
+                if (folder)
+                    Append(list, item.Id, page, defaultUrl, html, expanded);
                 html.Append("</li>");
             }
             html.Append("</ul>");
